When several records are open in one edit dialog, the summary texts say too little. Dates on different days shrink to a month, a year or "--verschiedene--", and two or three different names give only the caller's placeholder. Elapsed-time spans mix units, for example "10 Tage und 1,3 Monate". Users should see the earliest and latest day, up to three different values when the list stays short, and both ends of a span in one unit where that stays readable. Missing dates, partly empty values and longer lists keep the placeholder. Records that agree read as they do today.

The helpers here reduce values from several entities to one display text, and they do well only when the values agree. As soon as they differ, most of the information goes, although it sits right there in a local array. That is the need I want to meet: a person who opens several records together should learn something about the spread of values, not just that there is one.

For dates, GetCommonDate tries ever coarser levels. After the day level it falls back to month and year, then to the year, and finally to the placeholder. Take 20 November 2023 and 5 February 2024. They share no day, no month and no year, so the present result is "--verschiedene--", even though both ends are known. Two dates in March 2024 give only the month name and the year, which hides whether they are a day or four weeks apart.

The remedy is to stop at the day level and from there show the earliest and the latest day. In a German culture the first example becomes "20.11.2023 – 05.02.2024". I use ToShortDateString so the text stays short and follows the current culture, as the long forms above it already do. One rule replaces three coarse levels, and it always says more than they do. The levels down to the day stay, so records that share a day read as before.

The trap is DateTime.MinValue. The expiration text is built elsewhere with `a.ExpirationDate ?? DateTime.MinValue`, so an entity without an expiry arrives as the first of January of year 1. A range starting there would be nonsense. If the earliest date falls on that day and the others do not, I keep the placeholder. If all of them are missing, they agree on an earlier level and never reach the new code, so that case stays as it is.

GetCommonString has the same weakness. With "Anna" and "Ben" it returns defaultValue, just as it does with twenty different names. I want to list the distinct values when there are at most three and the joined text is at most 80 characters long. Above either limit the caller's defaultValue remains the better answer, because a long list would probably overflow the place where it is shown.

Partly empty input needs a decision. Today ["a", null] gives defaultValue, as the comment there says. Listing just "a" would suggest that every record carries it, so I return defaultValue whenever any value is null or empty, before building a list. For the separator I choose a semicolon, because a name may well be written with a comma between surname and first name, and a comma list of such names would be ambiguous.

Elapsed time is where the present output is most awkward. For 10 and 40 days the two-value CalcTime finds no unit in which both round to the same figure, so it formats each on its own. The first gives "10 Tage". The second is 40 / 30.436875, about 1.314, which rounds to 1.3 and therefore takes the month text. The joined result is "10 Tage und 1,3 Monate", and the reader has to convert in their head. The comment beside that line claims that the day texts are joined, which the code does not do, so it has to be corrected as well.

The result is placed in a sentence of the form "The Entity is stored between {0}.", with the minimum and maximum passed in. "10 und 40 Tage" reads properly there. I let the shorter time choose the unit and express the longer one in it as well. The existing "{0} und {1}" string can carry this: the first slot gets a bare number and the second the full unit text, so no new translation entry is needed.

Forcing a single unit everywhere would be just as bad in the other direction: 10 and 1000 days would become "10 und 1000 Tage". So each unit gets a limit for the longer time: 72 hours, 90 days, 24 months, and none for years, since there is no larger unit to move to. Beyond the limit both ends are formatted separately as now, and 10 and 1000 days still give "10 Tage und 2,7 Jahre". The limits are a judgement about readability and sit together in one table, so they are easy to adjust.

Minutes stay out of that table on purpose. Their text is "vor {0} Minuten", with the preposition built in, so a bare number in front would produce "10 und vor 40 Minuten". Changing the string would touch the translations and the single-value text too. Spans whose shorter end is below an hour therefore keep the joined form they have now.

To do this without a third copy of the arithmetic, I pull the conversion apart. Both overloads currently round the same five units, and the two-value one does it twice. I introduce a unit enumeration, one method that converts days into a rounded count, one that picks the largest unit reaching 1, and one that builds the translated text. The divisors, the rounding to one decimal and the message strings stay literally the same, so a single duration yields the same text: 45 days still rounds to 1.5 months.

The equality check in the two-value overload has a subtlety I want to preserve. It does not stop at the first unit that fits; if the years differ it goes on to months, days and hours, and finally to minutes, where no lower bound of 1 applies. The loop over the units keeps that order and that exception. So 400 and 401 days still give one text with 1.1 years, and two values that both round to zero minutes still give the minute text.

The CalcTime signatures and the two public methods keep their shape, so callers compile as they are and only receive richer texts. Code that compares a returned string with its own placeholder would notice the difference; the results appear to be used for display only, but that still has to be checked. The header comment that promises either a shared value or a placeholder must change too, since there are now more outcomes.

Tests should pin the boundaries. For dates: two days in one month, dates in different years, and a real date mixed with DateTime.MinValue. For strings: two values, three, four, a list over 80 characters, and a null among filled values. For spans: 10 and 40 days, 10 and 1000 days, exactly 90 days at the upper end, 400 and 401 days, and a pair starting in minutes. Expected texts should be checked under a fixed culture, because both the decimal separator and the short date depend on it.

@@ -5,8 +5,8 @@
  * subscribes to session loss; if any step fails it disposes itself and rethrows. Models can be
  * nested: a child reads its parent for the path, for new-entity ids and for checks on which
  * entities are already open. The toolbar is built lazily from the dialog's actions and rebuilt
- * after UpdateButtons. Helper methods turn values from several entities into one display text,
- * either a shared value or a placeholder.
+ * after UpdateButtons. Helper methods turn values from several entities into one display text:
+ * a shared value, the range or short list of the different values, or a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,52 @@
             ERPDataType.Double,
             ERPDataType.Date
         };
+
+        /// <summary>
+        /// Units in which an elapsed time can be shown.
+        /// </summary>
+        private enum ElapsedUnit
+        {
+            Years,
+            Months,
+            Days,
+            Hours,
+            Minutes
+        }
+
+        /// <summary>
+        /// All units from the largest to the smallest; the search for a fitting unit relies on
+        /// this order.
+        /// </summary>
+        private static readonly ElapsedUnit[] ElapsedUnits =
+        {
+            ElapsedUnit.Years,
+            ElapsedUnit.Months,
+            ElapsedUnit.Days,
+            ElapsedUnit.Hours,
+            ElapsedUnit.Minutes
+        };
+
+        /// <summary>
+        /// Highest count up to which the longer end of a time span is shown in the unit of the
+        /// shorter end. Minutes are missing on purpose: their text starts with a preposition and
+        /// cannot follow a bare number.
+        /// </summary>
+        private static readonly Dictionary<ElapsedUnit, double> SharedUnitLimits = new Dictionary<ElapsedUnit, double>()
+        {
+            { ElapsedUnit.Years, double.MaxValue },
+            { ElapsedUnit.Months, 24 },
+            { ElapsedUnit.Days, 90 },
+            { ElapsedUnit.Hours, 72 }
+        };
+
+        /// <summary>
+        /// Limits for listing different values instead of showing a placeholder.
+        /// </summary>
+        private const int MaxListedValues = 3;
+        private const int MaxListedLength = 80;
+
+        private const string DateRangeSeparator = " – ";
 
         public System.Collections.Generic.Dictionary<string, MelnoTec.DMS.ClientPlugin.ERP.Scripting.IJSControlWrapper> Controls { get; } =
             new System.Collections.Generic.Dictionary<string, MelnoTec.DMS.ClientPlugin.ERP.Scripting.IJSControlWrapper>();
@@ -553,8 +599,9 @@
 
         public string GetCommonDate(IEnumerable<ERPEntity> source, Func<ERPEntity, DateTime> func)
         {
-            // No entities gives an empty string. Otherwise the checks go from fine to coarse and
-            // return the first level at which all dates agree.
+            // No entities gives an empty string. Otherwise the checks go from fine to coarse, down
+            // to the day, and return the first level at which all dates agree. Dates on different
+            // days give the range from the earliest to the latest day.
             if (!source.Any())
                 return string.Empty;
             var dates = source.Select(a => func(a)).ToArray();
@@ -564,16 +611,18 @@
                 return dates[0].ToLongDateString() + " " + dates[0].ToShortTimeString();
             if (AllEqual(dates, a => a.ToLongDateString()))
                 return dates[0].ToLongDateString();
-            // Month and year packed into one key. March 2024 becomes 2024 + 3 * 10000 = 32024.
-            // Years below 10000 cannot collide with another month.
-            if (AllEqual(dates, a => a.Year + a.Month * 10000))
-                return dates[0].ToString("MMMM yyyy");
-            if (AllEqual(dates, a => a.Year))
-                return dates[0].ToString("yyyy");
-            // Dates differing even in year give the translated "various" placeholder.
-            return MelnoTec.Common.tr._("--verschiedene--");
-        }
-
+            // DateTime.MinValue stands for a missing date. Mixed with real dates it would give a
+            // misleading range, so the translated "various" placeholder is returned instead.
+            var earliest = dates.Min();
+            if (earliest.Date == DateTime.MinValue)
+                return MelnoTec.Common.tr._("--verschiedene--");
+            return earliest.ToShortDateString() + DateRangeSeparator + dates.Max().ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the shared text of all entities or a short list of the different texts;
+        /// defaultValue is used when the list would be too long or some texts are empty.
+        /// </summary>
         public string GetCommonString(IEnumerable<ERPEntity> source, Func<ERPEntity, string> func,
             string defaultValue)
         {
@@ -583,77 +632,122 @@
             var text = source.Select(a => func(a)).ToArray();
             if (!text.Any(a => !string.IsNullOrEmpty(a)))
                 return string.Empty;
-            // AllEqual fails on any null value, so a mix such as ["a", null] returns defaultValue,
-            // as do differing values.
             if (AllEqual(text, a => a))
                 return text[0];
-            return defaultValue;
+            // A list would hide that some entities have no value, so a mix such as ["a", null]
+            // returns defaultValue.
+            if (text.Any(a => string.IsNullOrEmpty(a)))
+                return defaultValue;
+            return ListDistinctValues(text) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Joins the different values in the order of their first appearance.
+        /// </summary>
+        /// <returns>null if there are too many values or the list gets too long</returns>
+        private static string ListDistinctValues(IEnumerable<string> values)
+        {
+            var distinct = values.Distinct().ToArray();
+            if (distinct.Length > MaxListedValues)
+                return null;
+            // A semicolon, because names can contain a comma.
+            var list = string.Join("; ", distinct);
+            return list.Length <= MaxListedLength ? list : null;
         }
 
         private string CalcTime(double numDays)
         {
-            // Uses an average year of 365.2425 days and a month of one twelfth of that, 30.436875
-            // days, and rounds each unit to one decimal.
-            var numYears = Math.Round(numDays / 365.2425, 1);
-            var numMonths = Math.Round(numDays / 30.436875, 1);
-            var numDaysRounded = Math.Round(numDays, 1);
-            var numHours = Math.Round(numDays * 24, 1);
-            var numMinutes = Math.Round(numDays * 24 * 60, 1);
+            var unit = GetElapsedUnit(numDays);
+            return this.FormatElapsed(CountElapsed(numDays, unit), unit);
+        }
+
+        /// <summary>
+        /// Converts days into the given unit, rounded to one decimal. Uses an average year of
+        /// 365.2425 days and a month of one twelfth of that, 30.436875 days.
+        /// </summary>
+        private static double CountElapsed(double numDays, ElapsedUnit unit)
+        {
+            switch (unit)
+            {
+                case ElapsedUnit.Years:
+                    return Math.Round(numDays / 365.2425, 1);
+                case ElapsedUnit.Months:
+                    return Math.Round(numDays / 30.436875, 1);
+                case ElapsedUnit.Days:
+                    return Math.Round(numDays, 1);
+                case ElapsedUnit.Hours:
+                    return Math.Round(numDays * 24, 1);
+                default:
+                    return Math.Round(numDays * 24 * 60, 1);
+            }
+        }
+
+        private static ElapsedUnit GetElapsedUnit(double numDays)
+        {
             // Picks the largest unit whose rounded value is at least 1. Example: 45 days gives 0.1
-            // years but 1.478 months, which rounds to 1.5, so the month text is used; the plural
-            // form is chosen from the truncated count (long)1.5 = 1.
-            if (numYears >= 1)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Jahre", (long) numYears, numYears);
-            if (numMonths >= 1)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Monate", (long) numMonths, numMonths);
-            if (numDaysRounded >= 1)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0} Tag|{0} Tage", (long)numDaysRounded,
-                    numDaysRounded);
-            if (numHours >= 1)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Stunden", (long) numHours, numHours);
-            if (numMinutes == 1)
+            // years but 1.478 months, which rounds to 1.5, so months are used.
+            foreach (var unit in ElapsedUnits)
+            {
+                if (CountElapsed(numDays, unit) >= 1)
+                    return unit;
+            }
+
+            return ElapsedUnit.Minutes;
+        }
+
+        private string FormatElapsed(double count, ElapsedUnit unit)
+        {
+            // The plural form is chosen from the truncated count, for example (long)1.5 = 1.
+            switch (unit)
+            {
+                case ElapsedUnit.Years:
+                    return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Jahre", (long)count, count);
+                case ElapsedUnit.Months:
+                    return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Monate", (long)count, count);
+                case ElapsedUnit.Days:
+                    return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0} Tag|{0} Tage", (long)count, count);
+                case ElapsedUnit.Hours:
+                    return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Stunden", (long)count, count);
+            }
+
+            if (count == 1)
                 return MelnoTec.Common.tr._("vor einer Minute");
             // Below one hour the minute count is shown with its one decimal, for example 0.0005
             // days gives 0.72 minutes, rounded to 0.7.
-            return MelnoTec.Common.tr._("vor {0} Minuten", numMinutes);
+            return MelnoTec.Common.tr._("vor {0} Minuten", count);
         }
 
         private string CalcTime(double numDays1, double numDays2)
         {
-            var numYears = Math.Round(numDays1 / 365.2425, 1);
-            var numMonths = Math.Round(numDays1 / 30.436875, 1);
-            var numDaysRounded = Math.Round(numDays1, 1);
-            var numHours = Math.Round(numDays1 * 24, 1);
-            var numMinutes = Math.Round(numDays1 * 24 * 60, 1);
-
-            var numYears2 = Math.Round(numDays2 / 365.2425, 1);
-            var numMonths2 = Math.Round(numDays2 / 30.436875, 1);
-            var numDaysRounded2 = Math.Round(numDays2, 1);
-            var numHours2 = Math.Round(numDays2 * 24, 1);
-            var numMinutes2 = Math.Round(numDays2 * 24 * 60, 1);
+            // The shorter time decides in which unit both ends may be shown together.
+            var sharedUnit = GetElapsedUnit(Math.Min(numDays1, numDays2));
             
             // One text is returned only when both values round to the same figure at the first
             // unit where the second value reaches 1. Example: 400 and 401 days both give 1.1
             // years.
-            if (numYears2 >= 1 && numYears == numYears2)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Jahre", (long)numYears2, numYears2);
-            if (numMonths2 >= 1 && numMonths == numMonths2)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Monate", (long)numMonths2, numMonths2);
-            if (numDaysRounded2 >= 1 && numDaysRounded == numDaysRounded2)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0} Tag|{0} Tage", (long)numDaysRounded2,
-                    numDaysRounded2);
-            if (numHours2 >= 1 && numHours == numHours2)
-                return MelnoTec.Common.tr.P_("eine vergangene Zeit", "{0:0.0} Stunden", (long)numHours2, numHours2);
-
-            if (numMinutes == numMinutes2)
-            {
-                if (numMinutes2 == 1)
-                    return MelnoTec.Common.tr._("vor einer Minute");
-                return MelnoTec.Common.tr._("vor {0} Minuten", numMinutes2);
-            }
-
-            // Otherwise both durations are formatted on their own and joined. Example: 10 and 40
-            // days match at no unit, so the result joins the day texts for 10 and 40.
+            // Minutes are the last resort and match below 1 as well.
+            foreach (var unit in ElapsedUnits)
+            {
+                var count1 = CountElapsed(numDays1, unit);
+                var count2 = CountElapsed(numDays2, unit);
+                if (count1 == count2 && (count2 >= 1 || unit == ElapsedUnit.Minutes))
+                    return this.FormatElapsed(count2, unit);
+            }
+
+            // Both ends share one unit while the longer one stays readable in it. Example: 10 and
+            // 40 days give "10 und 40 Tage".
+            if (SharedUnitLimits.TryGetValue(sharedUnit, out var limit) &&
+                CountElapsed(Math.Max(numDays1, numDays2), sharedUnit) <= limit)
+            {
+                // The bare number uses the same format as the unit text.
+                var firstCount = CountElapsed(numDays1, sharedUnit);
+                return MelnoTec.Common.tr.C_("Eine vergangene Zeitspanne, m: sowohl als auch", "{0} und {1}",
+                    sharedUnit == ElapsedUnit.Days ? firstCount.ToString() : firstCount.ToString("0.0"),
+                    this.FormatElapsed(CountElapsed(numDays2, sharedUnit), sharedUnit));
+            }
+
+            // Otherwise both durations are formatted on their own and joined. Example: 10 and 1000
+            // days exceed the limit for days, so the result joins a day text and a year text.
             return MelnoTec.Common.tr.C_( "Eine vergangene Zeitspanne, m: sowohl als auch",  "{0} und {1}", this.CalcTime(numDays1), this.CalcTime(numDays2));
         }
 
